In the attach picker, switching the kind leaves the previous kind's rows and selection usable until the new search answers. Pressing Attach in that gap files the old record under the new kind. Searches can also overlap, and the picker does not appear until its first search has finished.

The picker should open at once and show when it is searching. It should finish on the latest kind and text, and offer Attach only for a row that answers them. What is attached must be exactly the row and kind on screen when Attach is pressed.

The heart of the problem is that the picker has two independent sources of truth. The rows come from Notifications.AttachChoices, which a search refreshes some time after it is asked for, while the kind handed to Notifications.Attach is read from the combo box after the dialog closes. Nothing ties the two together, so they can disagree for as long as a search takes.

A concrete case shows it. Say the kinds include "invoice" and "customer", the list holds invoices, and one is selected. The person switches to "customer", which starts SearchAsync, but the button state is only recomputed after the await. Until then Attach stays enabled on the invoice, and pressing it calls Notifications.Attach("customer", thatInvoice). With the new lines the switch drops the selection and disables both the list and Attach, so the same press does nothing.

The second weakness is overlap. The timer tick, the kind change and the initial call each start SearchAsync without asking whether one is already running. If a search for "ab" is slow and one for "abc" is quick, the older answer can land last and overwrite note.Text. The shared list probably suffers the same way, since both calls feed the same collection.

There is a smaller waste beside it. Changing the kind within 300 ms of a keystroke searches immediately, and then the pending timer fires and repeats the same kind and text. Stopping the timer at the start of every search removes that repeat, because the search already reads the text as it stands.

I considered numbering the searches and ignoring late answers. That would protect the note, but not the rows: FindAttachableAsync returns only a message, and the list is filled elsewhere, so by the time I could reject an answer its rows are probably already on screen. Running one search at a time avoids the question. A request made during a search sets searchAgain, and the loop goes round once more with whatever the form holds then.

That also bounds the work. If three requests arrive while one search runs, they collapse into one further pass, not three. The typing delay keeps its meaning, because only a timer tick or a kind change asks for another pass; a keystroke alone does not. The one difference is that a tick during a running search waits for that search to end, and the comment on the timer has to say so.

To know what the rows belong to, I keep listed, the kind and text of the last answered search. Attach is available only when no search is running, listed equals the current kind and text, and a row is selected. Suppose the last answer was for "invoice" and "ab" and the person types "c". At present Attach stays enabled on the selected row through the pause. Under the new rule "ab" no longer equals "abc", so Attach goes off with the keystroke.

The list needs a gentler rule than the button. Disabling it on every keystroke would make it flicker while someone types, and rows of the right kind do no harm to look at or select. So it is disabled only when the listed kind differs from the chosen one. Clearing listed on a kind change matters for a quick switch away and back: without it the first kind would look answered while rows for the other were arriving.

The press itself deserves care too. Today the selection is read after ShowAsync returns, so a search finishing while the dialog closes could clear it, and nothing would be attached without a word. I take the kind and row in PrimaryButtonClick and attach that pair afterwards. If the state has shifted by the time the click is handled, the handler cancels the close, so the person still has the picker instead of a silent no-op.

Opening is the other visible change. The present code awaits the first search before ShowAsync, so a slow answer makes the "Attach a record" action look dead. Moving that search to the Opened event shows the dialog immediately. Rows left from an earlier use could then be present for a moment, which is why the list starts disabled and stays so until the first answer for the chosen kind.

Because the dialog can now be on screen without its answer, it has to say so. A ProgressBar under the search box runs while a search is in progress. I switch IsIndeterminate and leave the bar in place, since collapsing it would shift the note and the list each time a search starts or ends.

Closing should end the activity. The Closed handler stops the timer and prevents another pass, so typing and then pressing Cancel does not launch a search for a picker that has gone. A call already in flight still completes, because FindAttachableAsync is given nothing here that could stop it. If the picker is reopened very quickly, that leftover call could still touch the shared list; this exists today and I leave it alone.

Failures need one guard. The searching flag is cleared in a finally block, so an exception cannot leave the picker permanently busy, and the exception itself still travels as it does now. If the kind was just changed, the list then stays disabled until another search succeeds. When FindAttachableAsync reports trouble through its message instead, I treat that as an answer; it probably empties the rows in that case, which still has to be checked.

Tests should pin down the order of events with a search whose completion is controlled by hand. Switching kind mid-search must leave Attach disabled and end with one search for the new kind. Several requests during one search must give a single follow-up using the latest text. Typing after selecting a row must disable Attach, and a press on a settled row must attach that row with the kind that listed it. Opening the picker while the first search is held back must show the dialog with its list disabled.

@@ -230,12 +230,17 @@
     }
 
     // Pick a record of the chosen kind and attach it. Typing searches after a short pause.
+    // Attach is offered only while the list answers the kind and text in the form, so a record is
+    // never attached under a kind it was not listed for.
     private async void AttachRecord()
     {
         // SelectedIndex 0 starts on the first kind. The later casts of SelectedItem to string
         // assume the kinds are strings.
         var kinds = new ComboBox { Header = "Kind", ItemsSource = Notifications.AttachKinds, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
         var search = new TextBox { PlaceholderText = "Search…" };
+        // Runs while a search is in progress. It stays in the layout when idle, so the rows below
+        // do not jump.
+        var busy = new ProgressBar { IsIndeterminate = false };
         var note = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"] };
         // The list is bound to Notifications.AttachChoices, so the rows come from that collection
         // rather than from a value this method returns.
@@ -244,6 +249,8 @@
             ItemsSource = Notifications.AttachChoices,
             SelectionMode = ListViewSelectionMode.Single,
             MaxHeight = 320,
+            // Rows left from an earlier use cannot be picked before the first answer arrives.
+            IsEnabled = false,
         };
         // The item template binds Label and Sub on each choice at run time. It is parsed from XAML
         // text because the dialog is built in code.
@@ -257,7 +264,7 @@
             Content = new StackPanel
             {
                 Spacing = 8, MinWidth = 380,
-                Children = { kinds, search, note, results },
+                Children = { kinds, search, busy, note, results },
             },
             PrimaryButtonText = "Attach",
             CloseButtonText = "Cancel",
@@ -267,41 +274,112 @@
 
         // The one-shot timer is restarted on every keystroke, so a search runs 300 ms after the
         // last change. Typing "abc" with 100 ms between keys gives a single search about 300 ms
-        // after "c".
+        // after "c". If another search is still running then, the new one follows when it ends.
         var debounce = DispatcherQueue.CreateTimer();
         debounce.Interval = TimeSpan.FromMilliseconds(300);
         debounce.IsRepeating = false;
 
+        // The kind and text of the last answered search. Null before the first answer and after a
+        // change of kind, when the rows on screen answer nothing that is being asked.
+        (string Kind, string Text)? listed = null;
+        // One search runs at a time, so an older answer can never replace a newer one. A search
+        // asked for meanwhile sets searchAgain, and several such requests become one.
+        var searching = false;
+        var searchAgain = false;
+        var closed = false;
+        // What was on screen when Attach was pressed.
+        (string Kind, AttachmentChoice Choice)? picked = null;
+
+        bool CanAttach() => !searching
+            && listed == ((string)kinds.SelectedItem, search.Text)
+            && results.SelectedItem is AttachmentChoice;
+
+        void RefreshState()
+        {
+            busy.IsIndeterminate = searching;
+            // The list stays usable while typing, and is disabled only when its rows belong to
+            // another kind.
+            results.IsEnabled = listed?.Kind == (string)kinds.SelectedItem;
+            dialog.IsPrimaryButtonEnabled = CanAttach();
+        }
+
         async Task SearchAsync()
         {
-            // The returned text becomes the note under the search box, and null shows as empty.
-            note.Text = await Notifications.FindAttachableAsync((string)kinds.SelectedItem, search.Text) ?? "";
-            // The button state is checked again after every search, because the selection can
-            // change while the search runs.
-            dialog.IsPrimaryButtonEnabled = results.SelectedItem is AttachmentChoice;
+            // This search reads the text as it stands, so a pending tick would only repeat it.
+            debounce.Stop();
+            if (searching)
+            {
+                searchAgain = true;
+                return;
+            }
+
+            searching = true;
+            RefreshState();
+            try
+            {
+                do
+                {
+                    searchAgain = false;
+                    var asked = (Kind: (string)kinds.SelectedItem, Text: search.Text);
+                    var message = await Notifications.FindAttachableAsync(asked.Kind, asked.Text);
+                    listed = asked;
+                    // The returned text becomes the note under the search box, and null shows as
+                    // empty.
+                    note.Text = message ?? "";
+                }
+                while (searchAgain && !closed);
+            }
+            finally
+            {
+                searching = false;
+                RefreshState();
+            }
         }
 
         debounce.Tick += async (_, _) => await SearchAsync();
-        // A change of kind searches at once, without the delay.
-        kinds.SelectionChanged += async (_, _) => await SearchAsync();
+        // A change of kind searches at once, without the delay. The rows still shown belong to the
+        // old kind, so the selection is dropped and the list waits for the new answer.
+        kinds.SelectionChanged += async (_, _) =>
+        {
+            listed = null;
+            results.SelectedItem = null;
+            RefreshState();
+            await SearchAsync();
+        };
         search.TextChanged += (_, _) =>
         {
             debounce.Stop();
             debounce.Start();
-        };
-        results.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = results.SelectedItem is AttachmentChoice;
-
-        // The first search runs before the dialog opens, so the list is filled when it appears.
-        await SearchAsync();
-
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-        {
-            // The selection is checked again after the dialog closes. The kind passed is the one
-            // selected at the moment of attaching.
-            if (results.SelectedItem is AttachmentChoice choice)
-            {
-                Notifications.Attach((string)kinds.SelectedItem, choice);
-            }
+            // The list no longer answers the text, so Attach goes off until the search has run.
+            RefreshState();
+        };
+        results.SelectionChanged += (_, _) => RefreshState();
+
+        // The row and its kind are taken at the press, because a search that ends while the dialog
+        // closes could still change the selection.
+        dialog.PrimaryButtonClick += (_, e) =>
+        {
+            if (CanAttach() && listed is { } answer && results.SelectedItem is AttachmentChoice choice)
+            {
+                picked = (answer.Kind, choice);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        };
+
+        // The first search starts once the dialog is on screen, so a slow answer does not delay it.
+        dialog.Opened += async (_, _) => await SearchAsync();
+        dialog.Closed += (_, _) =>
+        {
+            closed = true;
+            debounce.Stop();
+        };
+
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary && picked is { } pick)
+        {
+            Notifications.Attach(pick.Kind, pick.Choice);
         }
     }
 }
